A feature layer style is meant to map field values to styles, but today it can only be filled and read back by position. A renderer that holds a feature's field value has to loop over every index and compare strings itself, and it has to guess which entry wins when the same value was set twice in Field mode. Nothing can be taken back out either. The style should answer which style applies to a given field value, in both Simple and Field mode. It should also let callers remove the entries for a value, keeping the paired lists aligned.

The class keeps two parallel lists, listString and listStyle, where entry i of one pairs with entry i of the other. The interface exposes StyleCount, GetFieldValue(int) and GetStyle(int) for reading by position, and SetStyle for writing, which forwards to the virtual OnSetStyle. In Simple mode OnSetStyle replaces both lists before adding, so one pair remains. In Field mode it appends with no check for a repeated FieldValue.

What is missing is the one question a renderer asks: given this feature's field value, which style do I draw it with? Today every caller has to write that lookup itself, with a loop over StyleCount that compares GetFieldValue(i). Each caller also has to decide alone what Simple mode means, and which of two entries with the same value applies. Duplicates are a real case. A Field-mode layer can hold "road", "park", "road" in that order, and that behaviour has to stay. So the class itself should settle the rule once.

I want a lookup that returns a style, and an index form of the same lookup so callers can still reach GetFieldValue for the matched entry. Both go on IFeatureLayerStyle, because callers hold the layer through that interface and the class implements its members explicitly. Adding members to the interface is only safe if nothing else implements it. Probably only this abstract class and its subclasses do, and they inherit the new members. That is worth checking before it lands.

The rule for Simple mode follows from what Simple means: one style for every feature. So the lookup ignores the value and takes the last pair. Normally that is the only pair. But if someone fills the layer in Field mode and then switches RenderType to Simple, the setter stores the type and calls OnRenderType. The lists still hold several pairs until the next SetStyle. Taking the last one then gives the most recently set style, which is the least surprising choice. With empty lists, the index is listStyle.Count - 1, which is -1, and the style lookup returns null.

In Field mode the lookup scans from the end towards the start and takes the first exact match. That makes a later SetStyle for the same value override an earlier one. The append rule stays as it is, so existing index-based reads see exactly what they see today. I compare with ==, which is an ordinal comparison and copes with null on either side, so a null FieldValue matches a stored null and nothing else. An empty string is compared like any other value. When nothing matches, the index is -1 and the style is null. I prefer that to throwing, because a missing value is a normal outcome for a renderer, and the index getters already cover the throwing case.

Because explicit interface members cannot call each other without a cast, the search lives in one protected internal helper, LookupStyleIndex. Both FindStyleIndex and FindStyle use it. It is protected internal like the lists, so subclasses can use the same rule.

Removal is the other half of maintaining the map. I follow the file's own pattern: writes through the interface go to virtual hooks. RemoveStyle forwards to a new virtual OnRemoveStyle, and subclasses can override it like OnSetStyle. The hook removes every pair whose value matches, not just the latest one. Removing only the latest would make an older duplicate silently take over in lookups, which nobody asking to remove "road" would expect. It walks backwards so RemoveAt does not shift entries it has not looked at yet. It removes from both lists at the same index, and it returns how many pairs went away, so a caller can tell a no-op from a real removal.

In Simple mode removal still matches by value, not by mode. That is a deliberate asymmetry: FindStyle("other") may return the single style, while RemoveStyle("other") removes nothing unless the stored value is "other". Clearing the lone style because of an unrelated value would be worse. I document the behaviour so nobody reads it as a bug.

An example with the Field-mode layer from before: "road" with a blue style, then "park", then "road" with a point style. Today a caller gets nothing by value and must loop. With the new lines, FindStyleIndex("road") returns 2 and FindStyle("road") returns the point style. FindStyle("park") returns the park style, and FindStyle("lake") returns null. RemoveStyle("road") then returns 2, StyleCount becomes 1, and GetFieldValue(0) is "park".

A Simple-mode example: after SetStyle("x", last), FindStyle("anything") returns last and FindStyleIndex("anything") returns 0. RemoveStyle("anything") returns 0 and leaves the pair in place. RemoveStyle("x") returns 1 and empties both lists, after which FindStyle returns null.

Some comments have to change with this. The header comment lists the hooks, so it gains RemoveStyle and OnRemoveStyle and notes that the lookups read the lists directly. The listString comment says both lists must grow or be replaced together; now they can also shrink together. The OnSetStyle comment gains a sentence saying the pair set last wins when a value repeats, since that is where duplicates are described.

Nothing existing changes. SetStyle, the getters and StyleCount behave as before. The new hook is virtual with a base body, so subclasses that override only OnFieldString or OnRenderType still compile, and the ordering and contents seen through GetFieldValue and GetStyle stay exactly as they are.

Tests should pin down these cases. In Field mode, latest-wins lookup with duplicates, the null and -1 results for unknown values, and removal of all duplicates with the returned count. In Simple mode, a lookup that ignores the value, including after switching from Field mode with several pairs stored. After a removal, GetFieldValue and GetStyle should still agree at every index.

@@ -2,8 +2,9 @@
  * Maps field values to styles for a feature layer by keeping two parallel lists, where entry i of
  * listString pairs with entry i of listStyle. Writes through the interface go to virtual hooks:
  * setting FieldString or RenderType stores the value and then calls OnFieldString or OnRenderType,
- * which do nothing here, and SetStyle passes its arguments to OnSetStyle. Subclasses change the
- * behaviour by overriding these hooks.
+ * which do nothing here, SetStyle passes its arguments to OnSetStyle, and RemoveStyle passes its
+ * argument to OnRemoveStyle. Subclasses change the behaviour by overriding these hooks. Reads,
+ * including FindStyle and FindStyleIndex, use the lists directly.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
         RenderType RenderType { get; set; }
 
         void SetStyle(string FieldValue, IStyle Style);
+
+        int FindStyleIndex(string FieldValue);
+
+        IStyle FindStyle(string FieldValue);
+
+        int RemoveStyle(string FieldValue);
     }
 
     public abstract class FeatureLayerStyleClass : StyleClass, IFeatureLayerStyle
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Each entry here belongs with the listStyle entry at the same index, so both lists must
-        /// grow or be replaced together.
+        /// grow, shrink or be replaced together.
         /// </summary>
         protected internal List<string> listString = new List<string>();
 
@@ -57,9 +64,34 @@
         { }
 
         /// <summary>
+        /// Removes every pair whose field value equals FieldValue, from both lists at the same index,
+        /// and returns how many pairs were removed. Values are matched in every mode, so in Simple
+        /// mode a FieldValue other than the stored one removes nothing.
+        /// </summary>
+        public virtual int OnRemoveStyle(string FieldValue)
+        {
+            int removed = 0;
+
+            for (int i = listString.Count - 1; i >= 0; i--)
+            {
+                if (listString[i] == FieldValue)
+                {
+                    listString.RemoveAt(i);
+
+                    listStyle.RemoveAt(i);
+
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// In Simple mode, which is the default because Simple is the enum's zero value, both lists
         /// are replaced first, so exactly one pair remains after any number of calls. In Field mode
         /// pairs are appended with no check for a repeated FieldValue.
+        /// Lookups resolve a repeated FieldValue in favour of the pair set last.
         /// </summary>
         public virtual void OnSetStyle(string FieldValue, IStyle Style)
         {
@@ -97,6 +129,44 @@
             return listStyle[StyleIndex];
         }
 
+        /// <summary>
+        /// In Simple mode the one style applies to every value, so the last pair is chosen whatever
+        /// FieldValue is. Otherwise the latest pair whose field value equals FieldValue is chosen.
+        /// Returns -1 when nothing applies.
+        /// </summary>
+        protected internal int LookupStyleIndex(string FieldValue)
+        {
+            if (_RenderType == RenderType.Simple)
+            {
+                return listStyle.Count - 1;
+            }
+
+            for (int i = listString.Count - 1; i >= 0; i--)
+            {
+                if (listString[i] == FieldValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        int IFeatureLayerStyle.FindStyleIndex(string FieldValue)
+        {
+            return LookupStyleIndex(FieldValue);
+        }
+
+        /// <summary>
+        /// Returns null when no style applies to FieldValue.
+        /// </summary>
+        IStyle IFeatureLayerStyle.FindStyle(string FieldValue)
+        {
+            int index = LookupStyleIndex(FieldValue);
+
+            return index < 0 ? null : listStyle[index];
+        }
+
         protected internal RenderType _RenderType;
 
         RenderType IFeatureLayerStyle.RenderType
@@ -118,6 +188,11 @@
             OnSetStyle(FieldValue, Style);
         }
 
+        int IFeatureLayerStyle.RemoveStyle(string FieldValue)
+        {
+            return OnRemoveStyle(FieldValue);
+        }
+
 
     }
 }
